A zip download is offered under exactly the name the request carries. If that name is blank, or lacks the .zip extension, the user gets a file that is unnamed or not recognised as an archive. A blank name should fall back to the single selected item, then the current folder, then "Download", and the name should always end in .zip. Downloading and Downloaded events should report that same name.

Today zipFileName goes from the request straight into three calls: the FileManagerDownloadingEventArgs constructor, response.Transmit and the FileManagerDownloadedEventArgs constructor. Nothing around those calls looks at whether the name is usable. A client that sends "backup" has its archive transmitted as "backup", and one that sends an empty string has it transmitted with an empty name. What the browser makes of that probably depends on how FileResponse writes its headers, but a proper archive name cannot come out of it, because none was put in.

The method already holds what it needs to build a sensible name: itemNames and path. With exactly one selected item, that item's name is the best description of the archive. With several, the folder they sit in is. At the root the path has no segments left, so a fixed word has to do, and I take "Download". I split the path on both slash and backslash, since I still have to check which separator clients send, and accepting both costs nothing. The item name is kept whole, extension included, because stripping one would turn a folder called "v1.2" into "v1".

I put the result in a separate local, archiveName, instead of assigning back to zipFileName. Both events and the transfer then agree on the name the user really sees, while anything else that reads the parameter still gets what the request sent. The failure details probably belong in that group, and there the raw argument is the more useful one for diagnosis. Working the name out just before the Downloading event also matters: doing it only at Transmit would leave that first event reporting a different name from the one delivered.

Two examples. For a name of "backup", all three calls receive "backup" under the present lines and "backup.zip" under the new ones. For an empty name with path "/Docs/Reports" and the items "a.txt" and "b.txt", they receive an empty string now and "Reports.zip" afterwards. With only "a.txt" selected the same request gives "a.txt.zip". The extension comparison ignores case, so "Backup.ZIP" passes through untouched, as does every name that already ends in .zip. A lone selected item called "old.zip" keeps that name for the archive around it, which I accept over a doubled extension.

Tests should pin down those cases, plus a blank name at the root with several items, which gives "Download.zip", and a whitespace-only name, which counts as blank. They should also check that the Downloading and Downloaded events carry the same name as the transfer. The signature of DownloadAsZip is unchanged and the handler needs no new constructor argument, so the existing tests that create it with new FileManagerActionHandler() still compile. Event subscribers will notice the completed name whenever the request's own was blank or lacked the extension, and that is intended.

@@ -65,10 +65,13 @@
 
                 var sourceOperation = new FileOperation(root.MapPath(path));
 
+                // The events and the response all use the name the user will see.
+                string archiveName = GetArchiveName(zipFileName, path, itemNames);
+
                 FileManager.RaiseEvent<FileManagerDownloadingEventArgs>(instanceID,
                     FileManagerEvent.Downloading,
                     new FileManagerDownloadingEventArgs(root, path,
-                        itemNames, zipFileName, false));
+                        itemNames, archiveName, false));
 
 
                 bool searchTraverse = source.CheckPermissions(FileManagerPermissions.Traverse);
@@ -84,14 +87,14 @@
 
 
                 FileResponse response = new FileResponse(this.Context);
-                response.Transmit(writerAction, zipFileName, estimatedZipFileLength, null);
+                response.Transmit(writerAction, archiveName, estimatedZipFileLength, null);
 
 
                 // This is reached only if Transmit returns without throwing.
                 FileManager.RaiseEvent<FileManagerDownloadedEventArgs>(instanceID,
                     FileManagerEvent.Downloaded,
                     new FileManagerDownloadedEventArgs(root, path,
-                        itemNames, zipFileName, false));
+                        itemNames, archiveName, false));
             }
             catch (Exception ex)
             {
@@ -102,5 +105,29 @@
                 TransmitExceptionResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Gets the name the zip is offered under. A blank name is replaced by that of the only
+        /// selected item, else of the current folder. The result always ends in ".zip".
+        /// </summary>
+        private static string GetArchiveName(string zipFileName, string path, string[] itemNames)
+        {
+            string name = zipFileName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string[] folderNames = (path ?? string.Empty).Split(
+                    new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (itemNames != null && itemNames.Length == 1)
+                    name = itemNames[0];
+                else if (folderNames.Length > 0)
+                    name = folderNames[folderNames.Length - 1];
+                else
+                    name = "Download";
+            }
+
+            return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name : name + ".zip";
+        }
     }
 }
